In the project template's organization panel, the description boxes for unit types and subject types lose track of what they edit. Switching to an organization type whose list is empty leaves the previous item loaded, so Save silently moves it there. Saving jumps back to the first row, and Add leaves the old row highlighted.

The box should always match the selected row: blank for an empty list or after Add, back on the earlier row after Cancel, on the saved item after Save. Save with nothing loaded should create an item in either list, never add one twice, and rename nodes already dropped on the tree.

The panel keeps one private object per list, _currentOrganizationalUnitType and _currentSubjectType, and the description text box edits whichever object sits there. The trouble is that this object and the list selection are only loosely tied. The two Synch methods copy the selected item into the field and its description into the box, but only when SelectedIndex is above -1. When nothing is selected they do nothing at all, and the old object stays loaded.

That matters most when the organization type changes. Both refresh methods assign a filtered query to ItemsSource and select index 0 only if there are items. Suppose organization type 1 has a unit type "Grade" with ID 5, and organization type 2 has none. I select "Grade", then switch to type 2. The list goes empty, the index is -1, the Synch method skips its body, and the box still reads "Grade". Pressing Save now sets OrganizationTypeID to 2 on the object with ID 5. It is not new, so nothing is added; the existing record has simply changed organization. With the new lines the switch empties the box and sets the field to null, so the same click gives type 2 a separate unit type and leaves ID 5 alone.

The second problem is what happens after a save. The present code assigns SelectedItem and then calls the refresh, which ends on index 0 regardless. Take a list of "District", "School" and "Teacher". I select "School", change it to "Campus" and save. The selection ends on "District", and so does the current object. If I notice a typo and retype straight away, I overwrite "District". Under the new lines the refresh is told which item to end on, so "Campus" stays selected and a second correction lands on the same object.

Add has the mirror-image flaw. It puts a fresh instance in the field and blanks the box, yet the old row stays highlighted. Clicking that row to give up on the new item does nothing, because the selection does not change and no event fires. I want Add to clear the selection, which makes the highlighted row an honest sign of what is being edited.

Clearing the selection has a consequence for Cancel, which today reloads whatever is selected. After Add there would be nothing to reload. So I remember the item that was selected when Add was pressed, and Cancel selects it again before synchronising. If Add is pressed twice in a row, the second press finds no selection, so it keeps the item remembered by the first. If the list was empty to begin with, nothing is remembered and Cancel just leaves a blank box.

The order inside Add is important. Setting SelectedIndex to -1 raises SelectionChanged synchronously, and that handler probably ends in the Synch method, which now sets the field to null and forgets the remembered item. I therefore read the previous item first, clear the selection second, and only then assign the new instance and the remembered item. Any other order would let the event wipe out what Add has just set up.

The Synch methods become unconditional: the field is the selected item or null, and the text is its description or an empty string. I considered clearing only in the organization type handler, when the new list turns out to be empty. That would cover the worst case, but it would leave Cancel on an empty list doing nothing and would put the rule in a second place. One rule in the Synch method covers all of these paths.

Because the field can now be null in ordinary use, the subject type save needs attention. The unit type save already creates an instance when the field is null, while the subject type save dereferences it directly and would fail on an empty list. Both now create a new object in that situation, which also means typing into the blank box and pressing Save works without pressing Add first.

Save must also stop relying on the field while it refreshes. Replacing ItemsSource can raise SelectionChanged with nothing selected, and the Synch method would then null the field halfway through. I hold the object in a local variable for the whole save and pass that to the refresh. The refresh finishes with an explicit synchronisation, since WPF raises no event when the selection ends where it already was.

Staying on the saved item exposes a weakness in the test for newness. It checks only for an ID of 0, and whether adding to OrganizationalUnitTypeList or SubjectTypeList assigns an ID at once still has to be checked. If it does not, a second Save on the same row would add the object again. So the object is added only when its ID is 0 and the list does not already contain it. An item with a real ID is still never added, as today.

There is one more place where a saved description is not reflected. A node dropped onto the tree keeps the list's own object in its Tag and copies the description into its Header once. Rename the type afterwards and the node keeps the old text, although the object behind it has the new one and a later save of the structure probably uses that. I walk the tree after a save and refresh the header of each node whose Tag is the very object saved. Nodes built by NewTreeViewItem from the stored structure carry template objects in Tag, so they never match and keep their own descriptions.

The two lists follow the same selection rule, so the filling step becomes a small generic method taking a Selector, whose namespace the file already imports. I thought about going further and wrapping each list, box and current object in a small editor class. That would need the controls to exist before it is built, and an event raised while the XAML loads could arrive before then. Keeping the fields on the panel avoids that question, and every event handler keeps its name and signature, which the XAML probably depends on.

Some behaviour deliberately stays. Changing the organization type still starts each list on its first item and still gives up an unfinished Add, now for an empty list as well. Saving with no organization type chosen still fails on the cast of SelectedValue; that is a separate matter. The filter queries and their order are the same.

A test should pin down the empty-list case first: load an item, switch to an organization type with no items, save, and check that the original keeps its OrganizationTypeID and exactly one new item exists. After that come saving the middle row and finding it still selected, saving a new item twice and counting it once, Add twice followed by Cancel returning to the original row, and a rename reaching a freshly dropped node nested below the root but not a node loaded from the template. Each should run for both lists, since only the filling and the header walk are shared.

@@ -2,12 +2,15 @@
  * Edits the organization structure of a project template. Two lists, of organizational unit types
  * and subject types, are filtered by the organization type chosen in a combo box. Each list has
  * Add, Save and Cancel buttons backed by a private current object that a description text box
- * edits. Items dropped onto the tree become nodes whose Tag holds the dropped object, giving a
+ * edits. The selected row, the text box and the current object go together: Add clears the
+ * selection, Cancel returns to it and Save stays on the saved item. Items dropped onto the tree
+ * become nodes whose Tag holds the dropped object, giving a
  * hierarchy of units with subject types as leaves. The tree is rebuilt from the template's stored
  * structure whenever the template changes, and SaveOrgStructureFromTreeView writes it back from
  * the root down.
  */
 using Flow.Schema.LinqModel.DataContext;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +25,17 @@
 	{
 		/// <summary>
 		/// The object the description text box is editing: a new instance with ID 0 after Add,
-		/// otherwise the item selected in the list.
+		/// otherwise the item selected in the list, or null when nothing is selected.
 		/// </summary>
 		private OrganizationalUnitType _currentOrganizationalUnitType;
 		private SubjectType _currentSubjectType;
+
+		/// <summary>
+		/// The item that was selected when Add was pressed, so that Cancel can return to it. Null
+		/// when no new item is being entered or when nothing was selected before.
+		/// </summary>
+		private OrganizationalUnitType _organizationalUnitTypeBeforeAdd;
+		private SubjectType _subjectTypeBeforeAdd;
 
 		public OrganizationPanel() : base()
 		{
@@ -47,29 +57,47 @@
 			if (cmbOrganizationType.SelectedIndex > -1)
 			{
 				int orgTypeID = (int)cmbOrganizationType.SelectedValue;
-				this.RefreshOrganizationalUnitTypeList(orgTypeID);
-				this.RefreshSubjectTypeList(orgTypeID);
-			}
-		}
-
-		private void RefreshOrganizationalUnitTypeList(int organizationTypeID)
-		{
-			// Selecting index 0 fires lstOrganizationalUnitType_SelectionChanged, which loads the
-			// first item's description into the text box.
-			lstOrganizationalUnitType.ItemsSource = from u in FlowMasterDataContext.OrganizationalUnitTypeList where u.OrganizationTypeID == organizationTypeID select u;
-			if (lstOrganizationalUnitType.Items.Count > 0)
-			{
-				lstOrganizationalUnitType.SelectedIndex = 0;
-			}
-		}
-
-		private void RefreshSubjectTypeList(int organizationTypeID)
-		{
-			lstSubjectType.ItemsSource = from s in FlowMasterDataContext.SubjectTypeList where s.OrganizationTypeID == organizationTypeID select s;
-			if (lstSubjectType.Items.Count > 0)
-			{
-				lstSubjectType.SelectedIndex = 0;
-			}
+				// No particular item is asked for, so each list starts on its first one.
+				this.RefreshOrganizationalUnitTypeList(orgTypeID, null);
+				this.RefreshSubjectTypeList(orgTypeID, null);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given items and selects itemToSelect, or the first item when itemToSelect is
+		/// null or not among them. An empty list ends with nothing selected.
+		/// </summary>
+		private static void FillList<T>(Selector list, IEnumerable<T> items, T itemToSelect) where T : class
+		{
+			list.ItemsSource = items;
+			if (itemToSelect != null && list.Items.Contains(itemToSelect))
+			{
+				list.SelectedItem = itemToSelect;
+			}
+			else if (list.Items.Count > 0)
+			{
+				list.SelectedIndex = 0;
+			}
+		}
+
+		private void RefreshOrganizationalUnitTypeList(int organizationTypeID, OrganizationalUnitType itemToSelect)
+		{
+			FillList(
+				lstOrganizationalUnitType,
+				from u in FlowMasterDataContext.OrganizationalUnitTypeList where u.OrganizationTypeID == organizationTypeID select u,
+				itemToSelect);
+			// SelectionChanged does not fire when the selection ends where it was, for example
+			// when one empty list replaces another, so the text box is synchronized here as well.
+			SynchCurrentOrganizationalUnitTypeWithList();
+		}
+
+		private void RefreshSubjectTypeList(int organizationTypeID, SubjectType itemToSelect)
+		{
+			FillList(
+				lstSubjectType,
+				from s in FlowMasterDataContext.SubjectTypeList where s.OrganizationTypeID == organizationTypeID select s,
+				itemToSelect);
+			SynchCurrentSubjectTypeWithList();
 		}
 
 		private void cmbOrganizationType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -91,6 +119,17 @@
 		{
 			// The new unit type joins the data context only on save, so pressing Add and then
 			// abandoning the edit leaves the list untouched.
+			// A second Add in a row finds no selection and keeps the item remembered by the first.
+			OrganizationalUnitType previousItem = lstOrganizationalUnitType.SelectedItem as OrganizationalUnitType;
+			if (previousItem == null)
+			{
+				previousItem = _organizationalUnitTypeBeforeAdd;
+			}
+
+			// Clearing the selection resets the current object through SelectionChanged, so the new
+			// object is assigned afterwards.
+			lstOrganizationalUnitType.SelectedIndex = -1;
+			_organizationalUnitTypeBeforeAdd = previousItem;
 			_currentOrganizationalUnitType = new OrganizationalUnitType();
 			txtOrganizationalUnitTypeDesc.Text = "";
 		}
@@ -98,76 +137,100 @@
 		private void btnSaveOrganizationalUnitType_Click(object sender, RoutedEventArgs e)
 		{
 			// Saving without first pressing Add creates a new unit type instead of failing.
-			if (_currentOrganizationalUnitType == null)
-			{
-				_currentOrganizationalUnitType = new OrganizationalUnitType();
-			}
-			_currentOrganizationalUnitType.OrganizationalUnitTypeDesc = txtOrganizationalUnitTypeDesc.Text;
-			_currentOrganizationalUnitType.OrganizationTypeID = (int)cmbOrganizationType.SelectedValue;
-			if (_currentOrganizationalUnitType.OrganizationalUnitTypeID == 0)
+			// The local keeps hold of the object while the refresh below resets the current one.
+			OrganizationalUnitType savedItem = _currentOrganizationalUnitType;
+			if (savedItem == null)
+			{
+				savedItem = new OrganizationalUnitType();
+			}
+			savedItem.OrganizationalUnitTypeDesc = txtOrganizationalUnitTypeDesc.Text;
+			savedItem.OrganizationTypeID = (int)cmbOrganizationType.SelectedValue;
+			if (savedItem.OrganizationalUnitTypeID == 0 && !FlowMasterDataContext.OrganizationalUnitTypeList.Contains(savedItem))
 			{
 				//add only if it's new.  It's already in the list if it is an existing item
-				FlowMasterDataContext.OrganizationalUnitTypeList.Add(_currentOrganizationalUnitType);
-			}
-
-			// RefreshOrganizationalUnitTypeList then re-queries the list and selects index 0, so
-			// the selection and the current object end on the first item of the filtered list.
-			lstOrganizationalUnitType.SelectedItem = _currentOrganizationalUnitType;
-			RefreshOrganizationalUnitTypeList((int)cmbOrganizationType.SelectedValue);
+				FlowMasterDataContext.OrganizationalUnitTypeList.Add(savedItem);
+			}
+
+			UpdateDroppedNodeHeaders(trvOrganizationStructure.Items, savedItem, savedItem.OrganizationalUnitTypeDesc);
+			// The list is re-queried and the selection ends on the saved item.
+			RefreshOrganizationalUnitTypeList((int)cmbOrganizationType.SelectedValue, savedItem);
 		}
 
 		private void btnCancelOrganizationalUnitTypeEdit_Click(object sender, RoutedEventArgs e)
 		{
 			// Cancel discards text box edits by reloading the selected item's description; the
-			// entity itself only changes on save.
+			// entity itself only changes on save. After Add nothing is selected, so the item that
+			// was selected before it is selected again first.
+			if (_organizationalUnitTypeBeforeAdd != null)
+			{
+				lstOrganizationalUnitType.SelectedItem = _organizationalUnitTypeBeforeAdd;
+			}
 			SynchCurrentOrganizationalUnitTypeWithList();
 		}
 
+		/// <summary>
+		/// Loads the selected item into the text box and abandons an unfinished Add. With nothing
+		/// selected the text box is blank and there is no current object.
+		/// </summary>
 		private void SynchCurrentOrganizationalUnitTypeWithList()
 		{
-			if (lstOrganizationalUnitType.SelectedIndex > -1)
-			{
-				_currentOrganizationalUnitType = lstOrganizationalUnitType.SelectedItem as OrganizationalUnitType;
-				txtOrganizationalUnitTypeDesc.Text = _currentOrganizationalUnitType.OrganizationalUnitTypeDesc;
-			}
+			_organizationalUnitTypeBeforeAdd = null;
+			_currentOrganizationalUnitType = lstOrganizationalUnitType.SelectedItem as OrganizationalUnitType;
+			txtOrganizationalUnitTypeDesc.Text = _currentOrganizationalUnitType != null ? _currentOrganizationalUnitType.OrganizationalUnitTypeDesc : "";
 		}
 
 		private void btnAddSubjectType_Click(object sender, RoutedEventArgs e)
 		{
+			// Same order as for unit types: remember the selection, clear it, then start the new item.
+			SubjectType previousItem = lstSubjectType.SelectedItem as SubjectType;
+			if (previousItem == null)
+			{
+				previousItem = _subjectTypeBeforeAdd;
+			}
+
+			lstSubjectType.SelectedIndex = -1;
+			_subjectTypeBeforeAdd = previousItem;
 			_currentSubjectType = new SubjectType();
 			txtSubjectTypeDesc.Text = "";
 		}
 
 		/// <summary>
-		/// Follows the same steps as the unit type save: an ID of 0 decides whether the object is
-		/// added to SubjectTypeList.
+		/// Follows the same steps as the unit type save: an object with an ID of 0 that is not yet
+		/// in SubjectTypeList is added to it, and the saved item stays selected.
 		/// </summary>
 		private void btnSaveSubjectType_Click(object sender, RoutedEventArgs e)
 		{
-			_currentSubjectType.SubjectTypeDesc = txtSubjectTypeDesc.Text;
-			_currentSubjectType.OrganizationTypeID = (int)cmbOrganizationType.SelectedValue;
-			if (_currentSubjectType.SubjectTypeID == 0)
+			SubjectType savedItem = _currentSubjectType;
+			if (savedItem == null)
+			{
+				savedItem = new SubjectType();
+			}
+			savedItem.SubjectTypeDesc = txtSubjectTypeDesc.Text;
+			savedItem.OrganizationTypeID = (int)cmbOrganizationType.SelectedValue;
+			if (savedItem.SubjectTypeID == 0 && !FlowMasterDataContext.SubjectTypeList.Contains(savedItem))
 			{
 				//add only if it's new.  It's already in the list if it is an existing item
-				FlowMasterDataContext.SubjectTypeList.Add(_currentSubjectType);
-			}
-
-			lstSubjectType.SelectedItem = _currentSubjectType;
-			RefreshSubjectTypeList((int)cmbOrganizationType.SelectedValue);
+				FlowMasterDataContext.SubjectTypeList.Add(savedItem);
+			}
+
+			UpdateDroppedNodeHeaders(trvOrganizationStructure.Items, savedItem, savedItem.SubjectTypeDesc);
+			RefreshSubjectTypeList((int)cmbOrganizationType.SelectedValue, savedItem);
 		}
 
 		private void btnCancelSubjectTypeEdit_Click(object sender, RoutedEventArgs e)
 		{
+			if (_subjectTypeBeforeAdd != null)
+			{
+				lstSubjectType.SelectedItem = _subjectTypeBeforeAdd;
+			}
 			SynchCurrentSubjectTypeWithList();
 		}
 
 		private void SynchCurrentSubjectTypeWithList()
 		{
-			if (lstSubjectType.SelectedIndex > -1)
-			{
-				_currentSubjectType = lstSubjectType.SelectedItem as SubjectType;
-				txtSubjectTypeDesc.Text = _currentSubjectType.SubjectTypeDesc;
-			}
+			_subjectTypeBeforeAdd = null;
+			_currentSubjectType = lstSubjectType.SelectedItem as SubjectType;
+			txtSubjectTypeDesc.Text = _currentSubjectType != null ? _currentSubjectType.SubjectTypeDesc : "";
 		}
 
 		/// <summary>
@@ -213,6 +276,23 @@
 				item.Items.Add(NewTreeViewItem(unit));
 			}
 			return item;
+		}
+
+		/// <summary>
+		/// Shows a saved description on every node that was dropped from the lists and holds the
+		/// saved object in its Tag. Nodes built from the stored structure hold template objects
+		/// instead, so they never match and keep their own descriptions.
+		/// </summary>
+		private static void UpdateDroppedNodeHeaders(ItemCollection nodes, object savedItem, string description)
+		{
+			foreach (TreeViewItem node in nodes)
+			{
+				if (object.ReferenceEquals(node.Tag, savedItem))
+				{
+					node.Header = description;
+				}
+				UpdateDroppedNodeHeaders(node.Items, savedItem, description);
+			}
 		}
 
 		/// <summary>
